A forecast row carries the forecast total alongside the budget total and last period's total, but it cannot say how the forecast compares with either. Anyone binding a row to a screen has to work out the difference elsewhere and refresh it whenever a total changes.

Rows should offer the forecast total's variance against budget and against last, each as an amount and as a percentage (10 meaning ten percent). A variance stays empty when it cannot be worked out. Bound screens should be told when a variance may have changed. The serialized form of a row must stay the same.

The class is a bindable, serializable row, and its header comment says outright that no property reads or writes another. That holds for the totals too: the setters for UserTotalLast, UserTotalBudget and UserTotalForecast each store their own field and raise their own name. The three numbers that invite comparison therefore sit side by side on one object, with nothing on that object relating them.

The cost falls on whoever displays the row. A screen that wants to show "forecast over budget" has to subtract in a converter or in surrounding code, decide what a missing total means, and listen to two property names to keep the result fresh. Each screen can answer those questions differently. The row already holds both operands and already owns the change event, so it is the natural place to answer them once.

I want four read-only values: UserTotalVarianceBudget and UserTotalVarianceLast as amounts, each with a Percent counterpart. The sign convention is forecast minus the comparison figure, so a forecast above budget comes out positive. I limit this to the totals. Rooms and rates could be compared in the same way, but the total is the single figure that sums up a row, and three times as many derived names would be a lot of surface for a first step.

The main design choice is computing on read versus storing. Stored variances would need a field each and an update in every setter that feeds them, and they could drift if one of those updates were missed. A getter that subtracts the current totals cannot be stale. The arithmetic is trivial, so there is nothing to gain from keeping results around.

A computed property has no setter, so it has nowhere to raise its own change event. The setters of its inputs have to do that. UserTotalLast and UserTotalBudget each affect two variances, while UserTotalForecast affects all four. I put the extra calls right after the existing RaisePropertyChanged call, inside the same difference check, so the field is already written when a listener reads a variance, and assigning an equal total still raises nothing.

I consider putting the dependency in RaisePropertyChanged itself, by checking the incoming name and raising the related ones. The header describes setters as the place where notification happens, and a name lookup in the common method would hide the link from someone reading the UserTotalBudget setter. Plain calls in each input setter are easier to follow, and they use the same string-literal style as the calls beside them.

Missing figures need no special handling for the amounts. Subtraction on nullable decimals gives null as soon as either side is null, which is the right answer: a row with no budget has no variance, and showing the whole forecast as the difference would mislead. Callers do fill some budget values through ToNDecimal, so an absent number is an ordinary case here and not an exotic one.

The percentage needs more care, because a comparison total of zero is a legitimate value and decimal division by zero throws. An exception out of a getter that a binding reads would be a poor result, so a small private helper returns null when either total is missing or the comparison is zero. The amount still works in that case, so the row keeps showing something useful.

I divide by the absolute value of the comparison total. For ordinary positive totals this changes nothing, but if a comparison is ever negative, dividing by it directly would flip the sign and make the percentage contradict the amount next to it. With -100 as the comparison and -50 as the forecast, the amount is 50 and the percentage is 50, both saying the forecast is higher.

Take a row with a forecast of 1125, a budget of 1000 and a last total of 1500. Today it holds just those three numbers. With the new getters the variance against budget reads 125 and 12.5 percent, and against last it reads -375 and -25 percent. With a budget of 0 and a forecast of 300, the amount is 300 and the percentage is null. I leave results unrounded, since how many decimals to show is a display matter.

Serialization must not move. The contract takes in members marked with [DataMember], so I leave that attribute off all four new properties and say so in their comments. Nothing is lost by that, since a deserialized row that has its totals can compute the variances again. If some consumer works from its own generated copy of this type, it would not gain the new values, and that is probably worth checking before a screen relies on them.

What an existing listener does notice is extra events. Setting UserTotalForecast from null to 1125 raises one event now and five afterwards: its own name first, then the four variances. Setting UserTotalBudget or UserTotalLast goes from one to three. A handler that filters by name is unaffected, but one that counts events or reacts to every name would do more work, so I would check for such handlers. The events can also fire when a variance stays null, for instance when a budget arrives before any forecast, which is harmless.

Several comments become false and have to move with the code. The header claims every property is marked for serialization and that none reads another, so it needs to separate stored properties from computed ones. The ColumnNames summary lists the properties without a constant, and the new ones belong in that list, because those constants name columns and a variance is not read from one. The comment explaining the setter pattern should mention that the three total setters go on to raise further names.

Tests should pin down the values above, including null for each missing total and for a zero comparison in the percentages only. They should also record event names: the forecast setter raises its own name followed by all four variances, the budget and last setters raise only their own pair, and repeating an equal value raises none. A round trip through DataContractSerializer should show that no variance name appears in the output and that the variances read correctly on the copy.

@@ -1,11 +1,13 @@
 /*
- * Holds one forecast row as an object that can be bound to a UI and serialized. Each value sits in
- * a private field behind a property. A property's setter stores a new value and calls
+ * Holds one forecast row as an object that can be bound to a UI and serialized. Each stored value
+ * sits in a private field behind a property. A property's setter stores a new value and calls
  * RaisePropertyChanged only when it differs from the current one. The [DataContract] and
- * [DataMember] attributes mark every property for DataContractSerializer, and the nested
- * ColumnNames constants give string names that match most of the properties. No property reads or
- * writes another, and no call order is needed; listeners attach to PropertyChanged and hear each
- * changed property by name.
+ * [DataMember] attributes mark every stored property for DataContractSerializer, and the nested
+ * ColumnNames constants give string names that match most of those properties. The four
+ * UserTotalVariance properties are different: they are read-only, computed from the UserTotal
+ * values on each read and not serialized. No stored property reads or writes another, and no call
+ * order is needed; listeners attach to PropertyChanged and hear each changed property by name. A
+ * change to a total that feeds a variance is followed by the names of the variances it feeds.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,8 +24,8 @@
         /// <summary>
         /// Each constant's text equals the matching property name, so other code can name a column
         /// through a compile-checked member instead of a literal. SpendLastSource,
-        /// SpendBudgetSource, SpendGMForecastSource, DateStart, DateEnd, IsChanged and IsReadOnly
-        /// have no constant here.
+        /// SpendBudgetSource, SpendGMForecastSource, DateStart, DateEnd, IsChanged, IsReadOnly and
+        /// the computed UserTotalVariance properties have no constant here.
         /// </summary>
         public static class ColumnNames
         {
@@ -83,7 +85,8 @@
             // Every setter in this class follows this pattern. It compares the new value with the
             // current one through the getter, and only on a difference writes the field and then
             // raises PropertyChanged. Setting 5 and then 5 again therefore raises one event, not
-            // two.
+            // two. UserTotalLast, UserTotalBudget and UserTotalForecast go on to raise the names of
+            // the variances computed from them, inside the same check.
             set
             {
                 if (!OrganisationId.Equals(value))
@@ -254,6 +257,9 @@
                 {
                     _userTotalLast = value;
                     RaisePropertyChanged("UserTotalLast");
+                    // The variances have no setter of their own, so their inputs announce them.
+                    RaisePropertyChanged("UserTotalVarianceLast");
+                    RaisePropertyChanged("UserTotalVarianceLastPercent");
                 }
             }
         }
@@ -303,6 +309,8 @@
                 {
                     _userTotalBudget = value;
                     RaisePropertyChanged("UserTotalBudget");
+                    RaisePropertyChanged("UserTotalVarianceBudget");
+                    RaisePropertyChanged("UserTotalVarianceBudgetPercent");
                 }
             }
         }
@@ -352,8 +360,66 @@
                 {
                     _userTotalForecast = value;
                     RaisePropertyChanged("UserTotalForecast");
-                }
-            }
+                    RaisePropertyChanged("UserTotalVarianceBudget");
+                    RaisePropertyChanged("UserTotalVarianceBudgetPercent");
+                    RaisePropertyChanged("UserTotalVarianceLast");
+                    RaisePropertyChanged("UserTotalVarianceLastPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UserTotalForecast minus UserTotalBudget, so a forecast above budget is positive. Null
+        /// while either total is null. Computed on each read and not marked [DataMember], so it is
+        /// not serialized.
+        /// </summary>
+        public Decimal? UserTotalVarianceBudget
+        {
+            get { return UserTotalForecast - UserTotalBudget; }
+        }
+
+        /// <summary>
+        /// UserTotalVarianceBudget as a percentage of UserTotalBudget, unrounded, where 10 means
+        /// ten percent. Null while either total is null or the budget is 0. Not serialized.
+        /// </summary>
+        public Decimal? UserTotalVarianceBudgetPercent
+        {
+            get { return GetVariancePercent(UserTotalForecast, UserTotalBudget); }
+        }
+
+        /// <summary>
+        /// UserTotalForecast minus UserTotalLast, so a forecast above last is positive. Null while
+        /// either total is null. Not serialized.
+        /// </summary>
+        public Decimal? UserTotalVarianceLast
+        {
+            get { return UserTotalForecast - UserTotalLast; }
+        }
+
+        /// <summary>
+        /// UserTotalVarianceLast as a percentage of UserTotalLast, unrounded, where 10 means ten
+        /// percent. Null while either total is null or the last total is 0. Not serialized.
+        /// </summary>
+        public Decimal? UserTotalVarianceLastPercent
+        {
+            get { return GetVariancePercent(UserTotalForecast, UserTotalLast); }
+        }
+
+        /// <summary>
+        /// Gives forecast minus comparison as a percentage of the comparison's size. For example,
+        /// 1125 against 1000 gives 12.5.
+        /// </summary>
+        private static Decimal? GetVariancePercent(Decimal? forecast, Decimal? comparison)
+        {
+            // A comparison of 0 has no percentage, and dividing by it would throw.
+            if (!forecast.HasValue || !comparison.HasValue || comparison.Value == 0)
+            {
+                return null;
+            }
+
+            // Dividing by the absolute value keeps the sign the same as that of the amount, even
+            // when the comparison is negative.
+            return (forecast.Value - comparison.Value) * 100 / Math.Abs(comparison.Value);
         }
 
         /// <summary>
